Opening a third or fourth chest does more work per draw than it has to. The current zone is read again for every duplicate although one opening belongs to one zone. Adding to a material that is already held searches the result dictionary three times, and that dictionary always starts at default size and regrows as materials arrive. This all happens in one frame when the player opens a chest. Please cut this repeated work. Drops, totals, their order, the empty result for other kinds and the emptying of the previously returned dictionary must stay the same.

The cost of opening a chest sits in two nested loops: one over the needs, one over each need's duplicateTimes. Every pass of the inner loop asks the tree for a draw and folds the returned map into receiveChest. Whatever is done inside that body is multiplied by the total number of draws, so that is where small waste adds up, and it all lands in the single frame in which OnOpenChest runs.

The first waste is PrefData.CurrentZone, which is evaluated in the argument list of DoDropMaterialTree and so is read once per duplicate. From its name PrefData is probably a wrapper over stored preferences, which would make the read dearer than a field access, though that still has to be checked. Either way the value describes where the player is, and nothing in the loop suggests it should change halfway through an opening. Reading it once before the loops gives every draw the same row index. With CurrentZone at 2 and a need whose duplicateTimes is 3, the present lines read the property three times and pass 1 each time; the new lines read it once and pass the same 1 three times.

The second waste is the merge. For a material already held, ContainsKey searches the dictionary, and the += then searches twice more, once to get and once to set. TryGetValue followed by one indexer write does the same with two searches. If receiveChest holds 2 of some material and a draw brings 3, both forms end at 5, with three searches today and two afterwards. For a material not held yet, TryGetValue leaves held at 0, so a draw of 1 stores 1, exactly what Add stores now. That path costs two searches before and after, so the gain comes from repeated materials, which duplicates make likely.

The third waste is growth. receiveChest is created with no capacity, so it reallocates and rehashes as distinct materials come in. The need list already says how many draws will follow, so I can add up duplicateTimes and start with that much room. Two needs with duplicateTimes of 3 and 4 give a starting capacity of 7. This is an estimate, not a limit: if draws return several new materials each, the dictionary still grows as usual, and if many draws repeat the same material, a few slots stay unused. For a short-lived result that is a fair trade.

To size the dictionary before filling it, the list has to be chosen before the dictionary exists, so that choice moves from HandleDrop into OnOpenChest and HandleDrop receives the list. A kind that selects no list gets a fresh empty dictionary and returns early, which is the result it has today. A need with a negative duplicateTimes is skipped by the loop condition, but it would drag the sum down and could make the capacity negative, which the constructor rejects. CountDraws therefore counts such a need as 0.

I considered two larger savings and rejected both. Folding the duplicates into one call with a multiplied quantity would remove most calls, but each call is probably a separate random draw, so the distribution of drops could change. Reusing one dictionary across openings would avoid the allocation, but a caller still holding the earlier result would see it fill with new materials, whereas today it is only emptied.

The signature of OnOpenChest, the public receiveChest field and the KindChest values stay as they are. The popup that opens chests maps ids 3 and 4 to third and fourth and adds this component itself, so it needs no change. Entries are still inserted in the order the draws produce them, and the initial capacity does not affect that.

A test should fix the random seed and compare the returned materials and amounts for third and fourth with those from before, including a material that turns up in several draws. It should also pin that none returns an empty, non-null dictionary, that a second opening empties the first result and returns a different instance, and that a need with zero or negative duplicateTimes contributes nothing and does not throw.

@@ -53,27 +53,41 @@
             // replaces it, so callers must copy results they want to keep.
             receiveChest.Clear();
         }
-        receiveChest = new Dictionary<MaterialInfor, int>();
-        HandleDrop(kind);
+        // none selects no list, so the returned dictionary stays empty.
+        List<DropMaterialChestData.MaterialNeed> materialsNeed = kind == KindChest.third ? dropData.ReciveChest3 :
+                                                                kind == KindChest.fourth ? dropData.ReciveChest4 : null;
+        if (materialsNeed == null)
+        {
+            receiveChest = new Dictionary<MaterialInfor, int>();
+            return receiveChest;
+        }
+        // Start with room for one new material per draw; it still grows if draws bring more.
+        receiveChest = new Dictionary<MaterialInfor, int>(CountDraws(materialsNeed));
+        HandleDrop(kind, materialsNeed);
         return receiveChest;
     }
-    void HandleDrop(KindChest chest)
+    int CountDraws(List<DropMaterialChestData.MaterialNeed> materialsNeed)
     {
-        // none selects no list, so the returned dictionary stays empty.
-        List<DropMaterialChestData.MaterialNeed> materialsNeed = chest == KindChest.third ? dropData.ReciveChest3 :
-                                                                chest == KindChest.fourth ? dropData.ReciveChest4 : null;
-        if (materialsNeed == null)
+        int draws = 0;
+        for (int i = 0; i < materialsNeed.Count; i++)
         {
-            return;
+            // HandleDrop skips a need with a negative duplicateTimes, so it must not lower the sum.
+            draws += Mathf.Max(0, materialsNeed[i].duplicateTimes);
         }
+        return draws;
+    }
+    void HandleDrop(KindChest chest, List<DropMaterialChestData.MaterialNeed> materialsNeed)
+    {
+        // CurrentZone is treated as 1-based and turned into a row of the zone weight table;
+        // values outside 1 to 4 make that lookup throw. One opening belongs to one zone, so it
+        // is read once for all draws.
+        int indexCurrentZone = PrefData.CurrentZone - 1;
         for (int i = 0; i < materialsNeed.Count; i++)
         {
             DropMaterialChestData.MaterialNeed need = materialsNeed[i];
             for (int j = 0; j < need.duplicateTimes; j++)
             {
-                // CurrentZone is treated as 1-based and turned into a row of the zone weight
-                // table; values outside 1 to 4 make that lookup throw.
-                Dictionary<MaterialInfor, int> sgMa = dropTree.DoDropMaterialTree(chest, PrefData.CurrentZone - 1, need.type, need.quan);
+                Dictionary<MaterialInfor, int> sgMa = dropTree.DoDropMaterialTree(chest, indexCurrentZone, need.type, need.quan);
                 // The tree reuses its returned map, so entries are copied here before the next
                 // call clears it.
                 AddMaterialToRecieved(sgMa);
@@ -84,14 +98,10 @@
     {
         foreach (KeyValuePair<MaterialInfor, int> ma in listMa)
         {
-            if (receiveChest.ContainsKey(ma.Key))
-            {
-                receiveChest[ma.Key] += ma.Value;
-            }
-            else
-            {
-                receiveChest.Add(ma.Key, ma.Value);
-            }
+            // held is 0 for a material that is not in the chest yet.
+            int held;
+            receiveChest.TryGetValue(ma.Key, out held);
+            receiveChest[ma.Key] = held + ma.Value;
         }
     }
 }
